The missile attack always fires exactly one missile, so a stronger attacker cannot be given a volley without a separate action. Let a prefab set how many missiles one attack launches at its single target, and the pause before each further shot. Every shot should have its own attack sound, fire effect and missile. The defence animation and the damage should still happen once, after the last missile lands, so the strength stays governed by the damage rate alone. Prefabs that set nothing must keep firing one missile, and a count below one should count as one.

The action has inspector fields for its look and its strength: the effect objects, the sound, the rate, the damage type, the fire position. None of them says how many missiles leave the launcher. The firing lambda plays atkAC, instantiates the fire effect, and from there one missile flies and lands. A heavier variant of the same attacker can therefore only differ in numbers or art, never in the number of shots.

The cause is that the sequence is a single straight chain. The landing callback hides and destroys the missile and goes directly to ActionUtil.HandleDefAnim, then to ApplyDamageCommon, and the header says onActionFinish comes after that. Landing and resolving the attack are the same event today. Running the chain several times as it stands would repeat the defence animation, the damage and the end of the turn for each missile, and ending one turn several times is the outcome I most want to avoid.

So I separate the two. Firing becomes repeatable, while resolving happens once. Two public fields join the others: missileCount, defaulting to 1, and missileInterval, defaulting to 0.2f. Inside the action I keep three locals: the number of shots for this attack, how many have been fired and how many have landed. A landing that is not the last one destroys its missile and returns. The last one carries on into the same defence animation and damage call that a single missile reaches now.

The tempting alternative is a volley in which every missile deals its own damage. I decide against it for two reasons. There is one damageInput, built just before the attack message opens, and applying the same object repeatedly probably is not something it is meant for. A target could also be defeated by the first hit while other missiles are still on their way. One application at the end avoids both questions and leaves damageRate as the single place where strength is tuned. The volley is about presentation, and the comments should say so.

For pacing, the next shot is scheduled from the fire effect's own callback, after its missile has been launched and the effect object has been destroyed. A loop that fired everything at once would stack identical fire effects and missiles on the same spot, and the result would look like one missile. Chaining from the callback means two fire effects of the same attack do not overlap, and only one pause of the volley is pending at any moment. BattleManager's WaitCommon already serves this action for a short delay, so I use it here too and need no coroutine of my own.

The landing check compares against the total planned for the attack, not against the number currently in the air. That matters when the flight is short or the pause is long: the first missile may land before the second has been fired, and a check for nothing left in flight would resolve the attack too early. With a fixed total the order of launches and landings makes no difference. Even a missile that landed immediately would only raise the landed count, and the remaining shots would still be scheduled.

Take missileCount at 3 and missileInterval at 0.2. Under the present code there is nothing to set, and the attack gives one sound, one fire effect, one missile and one damage application. Under the new code the first call raises the fired count to 1, launches, and waits 0.2 seconds since 1 is below 3. The second does the same at 2, and the third schedules nothing because 3 is not below 3. Landings one and two return early, landing three plays the defence animation and applies damage, once.

Now take the default of 1. The fired count becomes 1, which is not below 1, so no wait is started. The only landing brings the landed count to 1, which passes the check and continues as it does today. An existing prefab has no stored value for the new field, so Unity keeps the initializer and that prefab stays at one missile. A count of 0 or a negative number typed into the inspector is raised to 1 through Mathf.Max; without that, the attack would still fire once, but the intent would be left to accident.

The lambda now has to refer to itself, and C# does not accept that in a single declaration with an initializer, because the local is not definitely assigned yet. It is therefore declared as null first and assigned afterwards, in the same way damageInput is already declared before it gets its value. The counters are locals of the call, so each turn starts from zero and nothing carries over between attacks. The header comment also needs to change, since it describes a single missile.

A test should pin down three things: with the default count there is one missile, one damage application and one finish; with a count of 3 there are three missiles but still one damage application and one finish, both after the third landing; and with 0 the result equals the default. It is also worth checking by eye that WaitCommon runs happily while a missile animation is in progress, which is probably so but is new for this action.

@@ -3,8 +3,10 @@
  * scaled by damageRate and truncated to an int. When tiedanLimit is on and the user has a
  * zhongtiedan entry, the turn ends after two messages and a short wait. Otherwise a DamageInput is
  * built and, after the attack message, sendAnimAction runs. sendAnimAction plays the fire effect
- * at the user, launches the missile to the target, then plays the defence animation and damage
- * before onActionFinish.
+ * at the user and launches a missile to the target. It repeats until missileCount missiles have
+ * been fired, with a pause of missileInterval seconds before each further shot. When the last
+ * missile has landed, the defence animation and the damage follow once, before onActionFinish.
+ * The number of missiles does not change the damage.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,11 @@
     public DamageType damageType;
     public bool tiedanLimit;
     public string fireposStr = "2";
+    // Number of missiles fired at the target in one attack. Values below 1 count as 1. The damage
+    // is applied once for the whole volley, so its strength is set by damageRate alone.
+    public int missileCount = 1;
+    // Seconds between launching one missile and starting the next shot. Unused for one missile.
+    public float missileInterval = 0.2f;
     public void Excute(BattleCommand bc, UnityAction onActionFinish)
     {
         // The cast truncates the scaled value. For example, an attack of 7 with damageRate 1.5
@@ -30,8 +37,17 @@
         // down before sendAnimAction can run, and it stays null on the blocked path, which never
         // calls the lambda.
         DamageInput damageInput = null;
-        System.Action sendAnimAction = () =>
+        // The counters belong to this one attack. Landings are compared with the planned total, not
+        // with the missiles in the air, because a missile may land before the next one is fired.
+        int shotCount = Mathf.Max(1, missileCount);
+        int firedCount = 0;
+        int landedCount = 0;
+        // Each call fires one missile. The variable is declared first because the lambda calls
+        // itself for the next shot of the volley.
+        System.Action sendAnimAction = null;
+        sendAnimAction = () =>
         {
+            firedCount++;
             bc.user.PlaySE(atkAC);
             var newobj = Object.Instantiate(fireAnimObj);
             // The fire effect is rotated 180 degrees on Y and parented to the user, so it sits at
@@ -49,6 +65,13 @@
                 {
                     flyobj.SetActive(false);
                     UnityEngine.Object.Destroy(flyobj);
+                    // Only the last landing goes on to the defence animation and the damage, so
+                    // the action finishes once however many missiles were fired.
+                    landedCount++;
+                    if (landedCount < shotCount)
+                    {
+                        return;
+                    }
                     ActionUtil.HandleDefAnim(target, defAnimObj, true, () =>
                     {
                         BattleManager.GetInstance().ApplyDamageCommon(damageInput, () =>
@@ -61,6 +84,15 @@
                 // the missile lands.
                 newobj.SetActive(false);
                 UnityEngine.Object.Destroy(newobj);
+                // The next shot starts from here, after this fire effect is gone, so the fire
+                // effects of one volley do not overlap.
+                if (firedCount < shotCount)
+                {
+                    BattleManager.GetInstance().WaitCommon(missileInterval, () =>
+                    {
+                        sendAnimAction();
+                    });
+                }
             });
         };
         var msg = bc.user.GetMsgAtk();
@@ -80,7 +112,8 @@
             });
             return;
         }
-        // The DamageInput is created only on the path that attacks, after the block check.
+        // The DamageInput is created only on the path that attacks, after the block check. One
+        // input covers the whole volley.
         damageInput = new DamageInput(bc, target, damageType);
         BattleMsgPanel.GetInstance().Open(msg, true, () =>
         {
